The roulette statistics tell how many spins were black, red, even, odd, low, high, 0 and 00, but nothing about dozens and columns, although players bet on those as well. Anyone who wants them has to work them out from the last numbers. Keep a count for each of the three dozens and each of the three columns. They should be right as soon as the table is joined, cover the last numbers the server gives, and go up with every spin counted afterwards. 0 and 00 belong to none. The message format and all present counts stay as they are.

The statistics hold one counter per even-money group plus the two zeros, and Add raises three of them for an ordinary number: colour, parity and half. Dozens and columns are the remaining outside groups of the layout, and nothing here counts them. The information is present, since LastTypes keeps the cells that came out, but every reader would have to repeat the arithmetic and the rule that zeros belong nowhere. That work fits the class that already sorts a spin into its groups.

The first question is where the starting values come from. The documented STAT node carries BLACKS, REDS, EVENS, ODDS, LOWS, HIGHS, ZEROS and DZEROS, and no dozen or column. I could read six further attributes with a default of 0, but that invents a piece of the protocol, and until a server sends them every table would open with zeros that look like real results. So I count the new groups from LAST, which the node does give, and leave the message alone.

That choice has a consequence worth writing down. The counts the node sends might cover more spins than LAST lists, since nothing here ties the two together. The dozens and columns can only speak for the numbers in LAST and the spins added later. I don't want someone to divide a dozen count by the sum of reds and blacks and wonder at the result, so the comment on the new fields says that they cover the spins of LastTypes, and the class comment says that they are always counted from LAST.

There are two ways a StatInfo gets filled, and the new counters must be right in both without counting twice. Where the constructor reads the counts from the attributes, nothing raises counters per spin, so after the DZEROS line I walk LastTypes once and count only dozen and column. Where the counts are missing, CountFromLast starts a fresh list and probably passes each cell through Add, which will do the new counting itself. Putting the walk next to the attribute reads, rather than where LAST is parsed, is what keeps those cells from being counted twice.

I considered calling Add for every cell in the first case too, and that would be wrong: it would append to LastTypes again and raise reds, blacks and the rest on top of the values the server just gave. The dozen and column step therefore has to be separate from Add. A small private method, CountDozenAndColumn, takes a wheel number and touches only the six new fields, and both paths use it.

Both paths also need to turn a cell into a number. Add does this today by subtracting CellType.Number0 and leaving when the result is below 1 or above 36. I move that into ToWheelNumber, which gives 1 to 36 for an ordinary number and 0 for everything else. Add then leaves on 0, which is the same set of cells as before, so its present counters keep their behaviour for any cell that reaches this point.

The 00 cell needs its own check in that method. ToCellType maps 37 to CellType.Number00 explicitly instead of by offset, so I can't assume where that member stands in the enum. If it happened to lie within 36 places after Number0, plain subtraction would make it look like an ordinary number and put it in a dozen. Testing for it first makes the result independent of the enum's order.

The arithmetic is short. The dozen is (number - 1) / 12 in whole division, so 1 to 12 give 0, 13 to 24 give 1 and 25 to 36 give 2; without the minus one, 12, 24 and 36 would slip into the next group. The column is number % 3: a remainder of 1 is the column that starts at 1, 2 the one that starts at 2, and 0 the one that starts at 3. Zero as a wheel number would also have remainder 0 and land in the third column, which is why the method returns on it before either switch.

Take the documented node, with LAST="12,0,5,32" and all eight counts present. Today the object ends up with those eight counts and the four cells, and no word on dozens. With the new lines, 12 and 5 go to the first dozen and 32 to the third, so the dozens read 2, 0 and 1. By column, 12 leaves remainder 0 while 5 and 32 leave 2, so the columns read 0, 2 and 1. Each set adds up to 3, and the 0 is in neither. BLACKS is still 1 and REDS still 2, straight from the node.

If 25 then comes out and is passed to Add, the present lines raise reds, odds and highs. The new lines do the same and also bring the third dozen to 2, since 24 / 12 is 2, and the first column to 1, since 25 % 3 is 1. A following 00 leaves all six new counters where they are.

For the shape I use six plain public int fields with the Qty ending, like their neighbours, rather than two arrays. Arrays would save the switches, but readers would have to remember that index 0 is the first dozen, and the rest of the class does not work that way. The history display copies the existing counts by name and walks LastTypes, and the table state builds the object from the node; neither depends on anything that changes. The display won't show the new figures until it is taught to read them, which is separate work.

A test should pin the documented node above, with its eight given counts unchanged and the new ones at 2, 0, 1 and 0, 2, 1. The same LAST without any counts should give the same dozens and columns, which guards against double counting. The borders deserve their own cases: 1, 12, 13, 24, 25 and 36 for the dozens, 34, 35 and 36 for the columns. Finally, 0 and 00 should move none of the six, both when they arrive in LAST and when they come through Add.

@@ -8,6 +8,8 @@
 /// server sends it in the table's state as
 /// <code>&lt;STAT LAST="12,0,5,32" BLACKS="1" REDS="2" EVENS="2" ODDS="1" LOWS="2" HIGHS="1" ZEROS="1" DZEROS="0"/&gt;</code>
 /// (in LAST, 37 stands for 00). Counts it leaves out are counted from LAST.
+/// The spins of each dozen and each column are kept too; they are not read from the node but always
+/// counted from LAST.
 /// </summary>
 public class StatInfo
 {
@@ -18,6 +20,12 @@
 
 	/// <summary>The number LAST gives for 00.</summary>
 	public const int DOUBLE_ZERO = 37;
+
+	/// <summary>How many numbers a dozen holds.</summary>
+	private const int DOZEN_LENGTH = 12;
+
+	/// <summary>How many columns the table has.</summary>
+	private const int COLUMNS = 3;
 
 	#endregion
 
@@ -32,6 +40,21 @@
 	public int HighQty;
 	public int ZerosQty;
 	public int DZerosQty;
+
+	// Dozens and columns cover the spins of LastTypes only; 0 and 00 are in none of them.
+
+	/// <summary>Spins of 1-12.</summary>
+	public int FirstDozenQty;
+	/// <summary>Spins of 13-24.</summary>
+	public int SecondDozenQty;
+	/// <summary>Spins of 25-36.</summary>
+	public int ThirdDozenQty;
+	/// <summary>Spins of the column 1, 4, 7 ... 34.</summary>
+	public int FirstColumnQty;
+	/// <summary>Spins of the column 2, 5, 8 ... 35.</summary>
+	public int SecondColumnQty;
+	/// <summary>Spins of the column 3, 6, 9 ... 36.</summary>
+	public int ThirdColumnQty;
 
 	#endregion
 
@@ -70,6 +93,10 @@
 		HighQty = _Node.GetIntAttr("HIGHS", 0);
 		ZerosQty = _Node.GetIntAttr("ZEROS", 0);
 		DZerosQty = _Node.GetIntAttr("DZEROS", 0);
+
+		// The node has no dozens and columns
+		foreach (CellType type in LastTypes)
+			CountDozenAndColumn(ToWheelNumber(type));
 	}
 
 	#endregion
@@ -91,19 +118,51 @@
 			return;
 		}
 
-		int number = (int)_Type - (int)CellType.Number0;
-		if (number < 1 || number > 36)
+		int number = ToWheelNumber(_Type);
+		if (number == 0)
 			return;
 
 		if (RED_NUMBERS.Contains(number)) RedsQty++; else BlacksQty++;
 		if (number % 2 == 0) EvensQty++; else OddsQty++;
 		if (number <= 18) LowQty++; else HighQty++;
+		CountDozenAndColumn(number);
 	}
 
 	/// <summary>The number cell of a wheel number (37 is 00).</summary>
 	public static CellType ToCellType(int _Number)
 	{
 		return _Number == DOUBLE_ZERO ? CellType.Number00 : (CellType)((int)CellType.Number0 + _Number);
+	}
+
+	/// <summary>The wheel number (1-36) of a number cell; 0 for 0, 00 and any other cell.</summary>
+	private static int ToWheelNumber(CellType _Type)
+	{
+		if (_Type == CellType.Number00)
+			return 0;
+
+		int number = (int)_Type - (int)CellType.Number0;
+		return number >= 1 && number <= 36 ? number : 0;
+	}
+
+	/// <summary>Counts a wheel number (1-36) into its dozen and its column; 0 counts in none.</summary>
+	private void CountDozenAndColumn(int _Number)
+	{
+		if (_Number == 0)
+			return;
+
+		switch ((_Number - 1) / DOZEN_LENGTH)
+		{
+			case 0: FirstDozenQty++; break;
+			case 1: SecondDozenQty++; break;
+			default: ThirdDozenQty++; break;
+		}
+
+		switch (_Number % COLUMNS)
+		{
+			case 1: FirstColumnQty++; break;
+			case 2: SecondColumnQty++; break;
+			default: ThirdColumnQty++; break;
+		}
 	}
 
 	private void CountFromLast()
